The mouse and key event argument classes hand every handler raw `button` and `shift` numbers. Each handler has to know and re-test the ActiveX bit masks itself: 1, 2 and 4 for the left, right and middle buttons, and 1, 2 and 4 for SHIFT, CTRL and ALT. The three mouse classes, and the KeyUp and KeyDown pair, each repeat the same fields and constructor.

Handlers should be able to ask plainly which buttons and modifier keys were down, through `LeftButton`, `RightButton`, `MiddleButton`, `ShiftKey`, `ControlKey` and `AltKey`. Existing code that reads or writes the raw fields must keep working unchanged.

The file defines six plain argument classes that the ActiveX wrapper hands to event handlers. Three of them, MouseUp, MouseMove and MouseDown, are character-for-character the same apart from their names and summary comments. Each declares `button`, `shift`, `x` and `y` as public fields and copies the four constructor parameters into them. KeyUp and KeyDown are likewise twins holding `keyCode` and `shift`. KeyPress stands alone with only `keyAscii`.

Nothing in these classes says what `button` and `shift` mean. Both are bit masks in the usual ActiveX convention. The mouse button value combines 1 for left, 2 for right and 4 for middle. The shift value combines 1 for SHIFT, 2 for CTRL and 4 for ALT. A handler that wants to know whether CTRL was held during a click has to write `(e.shift & 2) != 0` itself and remember which bit is which. Every handler that cares repeats that knowledge, and a handler that writes `e.shift == 2` quietly fails when SHIFT is also held. That is a real gap in the file's one job, which is to describe an event's arguments to .NET code.

What I want is for the argument objects to answer those questions themselves. Read-only boolean properties fit: `LeftButton`, `RightButton` and `MiddleButton` for the mouse, and `ShiftKey`, `ControlKey` and `AltKey` for the modifiers. The modifier properties belong to all five classes that carry `shift`, and the button properties belong to the three mouse classes. Writing them into each class separately would make the existing duplication five times worse. So I am restructuring the classes around shared base classes.

The hierarchy I settle on has three levels. An abstract `_DStripEvents_ShiftStateEvent` owns the `shift` field and the three modifier properties. An abstract `_DStripEvents_MouseEvent` derives from it and owns `button`, `x`, `y` and the three button properties. An abstract `_DStripEvents_KeyEvent` also derives from the shift class and owns `keyCode`. MouseUp, MouseMove and MouseDown then become empty subclasses of the mouse base, and KeyUp and KeyDown empty subclasses of the key base. Each keeps its public constructor with exactly the parameter list it has today and forwards to the base.

I considered two alternatives. One is a static helper class with methods such as `IsControlDown(short shift)`. That would leave the duplication in place, and handlers would still pass raw fields around. Another is to keep the classes flat and add an interface. But an interface cannot carry the fields or the bit tests, so every class would still implement the same six properties. Shared base classes remove the repetition and give the helpers one home each.

Compatibility is the main constraint. Callers construct these objects, read `keydownEvent.keyCode`, `keypressEvent.keyAscii` and `keyupEvent.keyCode`, and declare delegates typed on the concrete classes, such as `_DStripEvents_MouseMoveEventHandler`. All of that still works.

The field names, types and accessibility do not change, only the class that declares them. `e.button`, `e.shift`, `e.x` and `e.y` still resolve through inheritance. The concrete class names stay, so the delegate types and method signatures that name them still compile. The constructors keep their signatures and parameter order, so `new _DStripEvents_MouseUpEvent(button, shift, x, y)` builds the same object. Write-back of `keyCode` also stays intact: the KeyUp and KeyDown summaries promise that a changed keyCode goes back to the control. Since `keyCode` remains a public mutable field on the same instance, that promise still holds, and those comments stay true.

KeyPress gets no base class. It has no `shift` argument, and giving it one would invent data the control does not send. I leave it untouched.

The new bases are abstract, with protected constructors, so nobody creates a bare "mouse event" with no event behind it. The masks live as private constants inside the base that tests them. They document the bit values without becoming new public API that someone might later lean on. The properties are get-only and compute from the field each time. If a handler assigns `e.shift` or `e.button`, the properties reflect the new value at once, and no second copy can drift.

Take an example: a MouseDown event with button 3 and shift 6. Today a handler receives an object whose `button` is 3 and `shift` is 6, and it has to decode those itself. With the new classes the same object still reports `button` 3 and `shift` 6. It also reports `LeftButton` true (3 & 1 is 1), `RightButton` true (3 & 2 is 2) and `MiddleButton` false (3 & 4 is 0). For the modifiers, `ShiftKey` is false (6 & 1 is 0), while `ControlKey` and `AltKey` are true (6 & 2 is 2 and 6 & 4 is 4). A second case is a MouseMove with button 0 and shift 0, which is a plain move with nothing held. All six properties are false there, and the raw fields are 0 as before.

Edge cases come from the raw values. A negative `shift`, or bits above 4, still leaves the raw field as it was. The properties only look at their own bit, so higher bits never turn one of them on by accident. The bitwise `&` of two shorts promotes to int in C#, and comparing that with 0 is exact, so there is no sign-extension trap for the low three bits.

A test should construct each of the five changed classes with distinct values and check that `button`, `shift`, `x`, `y` and `keyCode` come back exactly as passed. That pins the constructor forwarding, where swapping `shift` and `button` would be an easy slip. It should run every combination of the three low bits through the modifier and button properties. It should assign a new `keyCode` on a KeyDown instance and read it back, to show the field is still writable. Finally, it should confirm that a KeyPress object still exposes only `keyAscii`.

@@ -1,84 +1,143 @@
 namespace STRIPLib
 {
     /// <summary>
-    /// The arguments of the MouseUp event as AxStrip's handlers receive them.
+    /// The shift argument that the mouse and key events carry. It is a bit mask of the keys held
+    /// while the event happened: 1 for SHIFT, 2 for CTRL and 4 for ALT.
     /// </summary>
-    public class _DStripEvents_MouseUpEvent
+    public abstract class _DStripEvents_ShiftStateEvent
     {
-        public short button;
+        private const short ShiftMask = 1;
+
+        private const short CtrlMask = 2;
+
+        private const short AltMask = 4;
 
         public short shift;
+
+        protected _DStripEvents_ShiftStateEvent(short shift)
+        {
+            this.shift = shift;
+        }
+
+        /// <summary>Whether SHIFT was held.</summary>
+        public bool ShiftKey
+        {
+            get { return (shift & ShiftMask) != 0; }
+        }
+
+        /// <summary>Whether CTRL was held.</summary>
+        public bool ControlKey
+        {
+            get { return (shift & CtrlMask) != 0; }
+        }
+
+        /// <summary>Whether ALT was held.</summary>
+        public bool AltKey
+        {
+            get { return (shift & AltMask) != 0; }
+        }
+    }
+
+    /// <summary>
+    /// The arguments that the MouseDown, MouseMove and MouseUp events share. The button argument
+    /// is a bit mask: 1 for the left, 2 for the right and 4 for the middle button.
+    /// </summary>
+    public abstract class _DStripEvents_MouseEvent : _DStripEvents_ShiftStateEvent
+    {
+        private const short LeftMask = 1;
+
+        private const short RightMask = 2;
+
+        private const short MiddleMask = 4;
+
+        public short button;
 
         public int x;
 
         public int y;
 
-        public _DStripEvents_MouseUpEvent(short button, short shift, int x, int y)
+        protected _DStripEvents_MouseEvent(short button, short shift, int x, int y)
+            : base(shift)
         {
             this.button = button;
-            this.shift = shift;
             this.x = x;
             this.y = y;
+        }
+
+        /// <summary>Whether the left button was down.</summary>
+        public bool LeftButton
+        {
+            get { return (button & LeftMask) != 0; }
+        }
+
+        /// <summary>Whether the right button was down.</summary>
+        public bool RightButton
+        {
+            get { return (button & RightMask) != 0; }
+        }
+
+        /// <summary>Whether the middle button was down.</summary>
+        public bool MiddleButton
+        {
+            get { return (button & MiddleMask) != 0; }
+        }
+    }
+
+    /// <summary>
+    /// The arguments of the MouseUp event as AxStrip's handlers receive them.
+    /// </summary>
+    public class _DStripEvents_MouseUpEvent : _DStripEvents_MouseEvent
+    {
+        public _DStripEvents_MouseUpEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
         }
     }
 
     /// <summary>
     /// The arguments of the MouseMove event.
     /// </summary>
-    public class _DStripEvents_MouseMoveEvent
+    public class _DStripEvents_MouseMoveEvent : _DStripEvents_MouseEvent
     {
-        public short button;
-
-        public short shift;
-
-        public int x;
-
-        public int y;
-
         public _DStripEvents_MouseMoveEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
         {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
         }
     }
 
     /// <summary>
     /// The arguments of the MouseDown event.
     /// </summary>
-    public class _DStripEvents_MouseDownEvent
+    public class _DStripEvents_MouseDownEvent : _DStripEvents_MouseEvent
     {
-        public short button;
+        public _DStripEvents_MouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
 
-        public short shift;
+    /// <summary>
+    /// The arguments that the KeyDown and KeyUp events share.
+    /// </summary>
+    public abstract class _DStripEvents_KeyEvent : _DStripEvents_ShiftStateEvent
+    {
+        public short keyCode;
 
-        public int x;
-
-        public int y;
-
-        public _DStripEvents_MouseDownEvent(short button, short shift, int x, int y)
+        protected _DStripEvents_KeyEvent(short keyCode, short shift)
+            : base(shift)
         {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            this.keyCode = keyCode;
         }
     }
 
     /// <summary>
     /// The arguments of the KeyUp event. A keyCode that a handler changes goes back to the control.
     /// </summary>
-    public class _DStripEvents_KeyUpEvent
+    public class _DStripEvents_KeyUpEvent : _DStripEvents_KeyEvent
     {
-        public short keyCode;
-
-        public short shift;
-
         public _DStripEvents_KeyUpEvent(short keyCode, short shift)
+            : base(keyCode, shift)
         {
-            this.keyCode = keyCode;
-            this.shift = shift;
         }
     }
 
@@ -98,16 +157,11 @@
     /// <summary>
     /// The arguments of the KeyDown event. A keyCode that a handler changes goes back to the control.
     /// </summary>
-    public class _DStripEvents_KeyDownEvent
+    public class _DStripEvents_KeyDownEvent : _DStripEvents_KeyEvent
     {
-        public short keyCode;
-
-        public short shift;
-
         public _DStripEvents_KeyDownEvent(short keyCode, short shift)
+            : base(keyCode, shift)
         {
-            this.keyCode = keyCode;
-            this.shift = shift;
         }
     }
 }
